On the end-of-game reward panel, a slot's background shows the rarity of the item it was first filled with. When the slot is later updated to another item, only the icon changes, so a rare item can sit on a common background. The background should follow the rarity of the item now shown, because that colour tells players how good their reward is.

On maps other than 200, UpdateEndGameReward picks the background for each slot it shows from m_rare on the item passed in, using a five-way switch that sets the sprite on the slot's BG child. UpdateEndGameItem takes a slot index and a new item, but the only thing it copies from that item onto the slot is m_sprite_name. Nothing there reads m_rare, so the colour chosen when the panel was filled outlives the item it described. IGMMng fills the panel with a single-element array holding the player's newItem and calls UpdateEndGameItem separately with its own index and item, so the two items can probably differ in rarity.

Take slot 0 filled with an item of rarity 0, which gives BG_Rare01. If UpdateEndGameItem(0, item) then arrives with an item of rarity 3, the icon becomes the new item's and the background stays BG_Rare01. With the new behaviour the same call leaves the slot on BG_Rare04. When both items have rarity 2, the slot is on BG_Rare03 before and after, so nothing visible changes in that case.

The mapping from rarity to sprite name should exist once, since two copies could drift apart and colour the same item differently depending on which method touched the slot last. I move it into a private helper that both methods call. The five cases differ only in the final digit, which is always the rarity plus one, so a range check and a concatenated name say the same thing as the switch in far less space. I hand the helper the whole item rather than a number, because the slot and the item are exactly what both callers already hold. Having callers run UpdateEndGameReward again instead would be a poor substitute: it rebuilds the whole panel just to recolour one slot.

Rarities outside 0 to 4 need care. The switch has no default, so such a value leaves the previous background alone, and the range check keeps that: rarity 7 sets nothing, and no name like BG_Rare08 is ever requested. In UpdateEndGameItem this means an item with an unknown rarity keeps the old colour, which matches how the panel already treats it. The recolouring sits beside the icon assignment, under the same index, null item and sprite checks, so a call that is ignored today is still ignored. It does rely on BG carrying a UISprite, which the filling code already assumes for the slots it colours; it is worth checking in the prefab that every slot has one.

Both public signatures stay as they are, so callers need no change. The header comment describes the later update as an icon swap plus effects, so it should mention the background too. A test should pin down all five rarities through both methods, an update from rarity 0 to 3 ending on BG_Rare04, and an out-of-range rarity leaving the background untouched.

@@ -3,7 +3,8 @@
  * hidden by the counts and bonus flags passed in. The second row holds item slots. On map 200 that
  * row shows two fixed slots for the cat and can counts. On other maps it shows one slot per
  * inventory item, coloured by rarity and given a button id. UpdateEndGameItem later swaps a slot's
- * icon and plays its effects. All three UIGrids are repositioned at the end so they lay out the
+ * icon, recolours its background by the new item's rarity and plays its effects.
+ * All three UIGrids are repositioned at the end so they lay out the
  * children as they are now activated.
  */
 using UnityEngine;
@@ -94,26 +95,7 @@
 					{
 						Line2.SetActive(Line2.activeSelf || true);
 						m_item[i].SetActive(true);
-						// Rarity 0 to 4 picks BG_Rare01 to BG_Rare05; any other value leaves the
-						// slot's previous background.
-						switch(items[i].m_rare)
-						{
-						case 0:
-							m_item[i].transform.FindChild("BG").GetComponent<UISprite>().spriteName = "BG_Rare01";
-							break;
-						case 1:
-							m_item[i].transform.FindChild("BG").GetComponent<UISprite>().spriteName = "BG_Rare02";
-							break;
-						case 2:
-							m_item[i].transform.FindChild("BG").GetComponent<UISprite>().spriteName = "BG_Rare03";
-							break;
-						case 3:
-							m_item[i].transform.FindChild("BG").GetComponent<UISprite>().spriteName = "BG_Rare04";
-							break;
-						case 4:
-							m_item[i].transform.FindChild("BG").GetComponent<UISprite>().spriteName = "BG_Rare05";
-							break;
-						}
+						SetRarityBackground(m_item[i], items[i]);
 						
 						// Slot i gets button id 103 + i, so slot 0 gets 103 and slot 1 gets 104.
 						SetMenuButtonId(m_item[i], (MenuDef.BUTTONID)(103 + i));
@@ -181,6 +163,17 @@
 		gameObject.GetComponent<UIGrid>().Reposition();
 	}
 
+	/// <summary>
+	/// Rarity 0 to 4 picks BG_Rare01 to BG_Rare05; any other value leaves the slot's previous background.
+	/// </summary>
+	private void SetRarityBackground(GameObject slot, InventoryItem item)
+	{
+		if(item.m_rare >= 0 && item.m_rare <= 4)
+		{
+			slot.transform.FindChild("BG").GetComponent<UISprite>().spriteName = "BG_Rare0" + (item.m_rare + 1);
+		}
+	}
+
 	public void UpdateEndGameItem(int index, InventoryItem item)
 	{
 		// Negative or out-of-range indexes and null items are ignored.
@@ -190,6 +183,8 @@
 			if(sprite != null)
 			{
 				sprite.spriteName = item.m_sprite_name;
+				// The new item can differ in rarity from the one the slot was filled with.
+				SetRarityBackground(m_item[index], item);
 				//Effect when item bonus is collected
 				GameObject fx = m_item[index].transform.FindChild("FX_EnhanUp").gameObject;
 				if(fx != null)
